Item lists can show one property of each item as its text, but only a property that sits directly on the item. With a display member path such as Category.Name, every row silently falls back to the item's own ToString(), so people have to add wrapper properties to their models just to get a label. Dotted display member paths should reach through nested objects and show the value at the end. Paths without a dot must behave as they do today, and a path that cannot be followed to a value should still fall back to the item's ToString().

The display text of a row comes from a single reflection lookup. The whole displayMemberPath string goes to GetProperty on the item's type, restricted to public instance properties, and the value found is turned into a string. If there is no such property, or its value is null, the null-coalescing chain moves on to item.ToString() and finally to an empty string.

That lookup treats the path as one property name. A public C# property name cannot contain a dot, so a path like Category.Name never matches, even when the item has a Category and that category has a Name. Nothing signals the mistake: the row just shows whatever ToString() gives, which for a plain class is its type name. The parameter is called a path, so expecting it to behave like one is reasonable, and the gap is in the lookup itself.

I want to split the path at its dots and walk it, one property per step, each looked up on the runtime type of the value reached so far. Using the runtime type matches what the present code does for the item, and it means a step declared as a base type still finds properties that only the actual object has. The binding flags stay the same at every step, so a nested private or static member is no more reachable than a top-level one.

The obvious alternative is to bind the text with an Avalonia binding, which understands nested paths already. I decide against it because the text is deliberately read once when the template builds the view, and a binding would change that to live updates and would need its own answer for the ToString() fallback. A separate delegate parameter on Create would also work, but FxListBox and FxComboBox both build their ItemTemplate through Create, and each would need a new property to expose it. Giving the existing string a fuller meaning leaves the signature alone, and those controls benefit as long as they hand their path through, which they probably do.

Take an item whose ToString() gives "Order 7", whose Title is "Spare parts" and whose Category has the Name "Tools". With the path Category.Name, the present lookup searches the item's type for a property literally called Category.Name, finds none, and the row reads "Order 7". With the walk, the first step yields the category, the second yields "Tools", and the row reads "Tools". With the path Title there is only one step, the same lookup on the same object, so both give "Spare parts".

The cases where the walk breaks off need one rule. If Category is null, if the item has no Category, or if the category has no Name, the walk ends with null and the row reads "Order 7", just as a null or unknown single property does now. I fall back to the item's own ToString() and not to that of the last object reached, because a half-followed path would put an unrelated label in the list. A stray dot, as in Category..Name or a trailing one, produces an empty step that matches no property and ends the same way.

One consequence is worth knowing: nested getters now run while the row is built, so one that throws surfaces there, as a throwing getter on the item already does. Anyone who has a dotted path set today will also see the nested value in place of the ToString() text, which is the point of the change. Text still does not refresh when a nested object changes later, and the comment in the template should say that this covers every step.

A test should pin down a two-step path that succeeds, a path with a null in the middle, a path with an unknown last step, and a path without a dot. A case where the middle property is declared as a base type and holds a derived object would protect the runtime type lookup. Building the template for one item and reading the view's Text is probably enough to check each.

@@ -2,7 +2,8 @@
  * Builds item configs, content views, context menu items and data templates for item lists. Create
  * returns a template that builds a new FxItemContentView for each item in owner-managed typography
  * mode. It binds the view's selection to the IsSelected property of the nearest ancestor
- * container, so that container drives both the look and the state.
+ * container, so that container drives both the look and the state. The display text comes from the
+ * item itself, from one of its properties or, with a dotted path, from an object nested in it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -56,6 +57,8 @@
         return item;
     }
 
+    // displayMemberPath names a public instance property of the item, or a chain of them separated
+    // by dots, such as Category.Name. An empty path shows item.ToString().
     public static IDataTemplate Create(
         FxItemConfig config,
         string baseComponentKey,
@@ -69,7 +72,7 @@
         return new FuncDataTemplate<object>((item, _) =>
         {
             // Display text is read once when the template builds the view; it is not bound to the
-            // item.
+            // item, nor to any nested object that a dotted path passes through.
             var content = CreateContentView(
                 baseComponentKey,
                 config,
@@ -98,12 +101,36 @@
         if (string.IsNullOrWhiteSpace(displayMemberPath))
             return item.ToString() ?? string.Empty;
 
-        var property = item.GetType().GetProperty(
-            displayMemberPath,
-            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+        // Example: with path Category.Name, an item whose Category is null, whose Category has a
+        // null Name, or where either public instance property is missing, falls back to
+        // item.ToString(), not to the text of the last object reached.
+        return ResolveMemberValue(item, displayMemberPath)?.ToString()
+            ?? item.ToString()
+            ?? string.Empty;
+    }
 
-        // Example: with path Name, an item whose Name is null, or that has no public instance Name
-        // property, falls back to item.ToString().
-        return property?.GetValue(item)?.ToString() ?? item.ToString() ?? string.Empty;
+    private static object? ResolveMemberValue(object item, string memberPath)
+    {
+        var current = item;
+
+        // A path without a dot is a single step on the item itself.
+        foreach (var memberName in memberPath.Split('.'))
+        {
+            // Each step looks at the runtime type of the value reached so far, so members of a
+            // derived type are found even when the property is declared as its base type.
+            var property = current.GetType().GetProperty(
+                memberName,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+
+            var value = property?.GetValue(current);
+
+            // An unknown property and a null value both end the walk.
+            if (value is null)
+                return null;
+
+            current = value;
+        }
+
+        return current;
     }
 }
